The session holder is shared by the whole process, but storing or clearing a session changes its values one at a time. A read of the access token that lands in the middle can see half of one session and half of another: while a session is being cleared, it can pass the expiry check and come back as null. Storing or clearing a session should take effect all at once, and a token handed out without renewal should be the very one whose expiry was checked. Existing callers must keep working unchanged, with the same three-minute margin and renewal behaviour.

The holder keeps its data in eight independent places: the access token, the active flag, and six properties for the refresh token, the two expiries, the activation date, the host and the store id. SetSession assigns them in sequence and DestroySession nulls them in sequence. Nothing ties them together, so between the first assignment and the last the object describes a session that never existed. With a single thread nobody can look at that moment. The instance is static, though, and the controllers and sync classes each take it from GetInstance, so any two of them working at once share it.

The worst order is in DestroySession, which nulls AccessToken first and DateExpirationAccessToken third. Say the stored token is "A1", it expires at 12:00 and the clock reads 11:00. One thread has just run the first assignment of DestroySession. Another thread reads AccessToken: the check compares 12:00 with 11:03, finds the token valid, skips Auth and returns _accessToken, which is now null. The caller gets null precisely because the expiry said all was well. The callers I know of put that value straight into an access_token request parameter, so the failure would probably surface as a rejected request far from its cause.

SetSession has a milder version of the same fault. Suppose "A1" expires at 10:02, the time is 10:00, and a renewal is storing "B2" with expiry 13:00. After the token is written but before the expiry is, a reader compares 10:02 with 10:03, decides the token is stale and starts Auth, although "B2" is already in place. That is a needless second renewal, caused only by the order of the assignments.

Even without a half-finished write there is a gap inside Validatetoken. It asks TokenIsValid, which reads the expiry, and afterwards reads _accessToken separately. A complete DestroySession can fit between those two reads, and the result is again null after a successful check. Reordering the assignments in SetSession and DestroySession therefore cannot fix this: the check and the return have to look at the same data.

So I want the values to live together in one private object, SessionState, with the holder keeping a single reference to the current one. SetSession builds a complete state and only then assigns the reference; DestroySession assigns a fresh, empty one. A reference assignment is atomic in .NET, so a reader finds either the previous session or the next, never a blend. I mark the reference volatile so that a thread which sees the new state also sees the values written into it beforehand. It starts as an empty state and is never null, so the getters need no null check.

Validatetoken then takes the current state into a local, checks that state's expiry and returns that state's token. In the first example the reader gets either the old state, where 12:00 is later than 11:03 and "A1" comes back, or the empty one, where the comparison with a null expiry is false and Auth runs. In the second it gets either "A1" with 10:02, which leads to Auth as it does today, or "B2" with 13:00, which is returned at once. After Auth the local has to be refreshed from the holder, otherwise the method would return the token it has just rejected.

The alternative that suggests itself is a lock around SetSession, DestroySession and the getters. It would work for the plain properties, but AccessToken is awkward: its getter calls Auth, and Auth runs a sync that itself stores the session through this object. Holding a lock across that means holding it for as long as the renewal takes, and if the sync ever waited on another thread that reads the token, both would hang. Releasing it around Auth brings back the need for a local copy anyway. Swapping one reference gives the consistency without any waiting.

This does not limit renewals to one at a time. Two threads that both find an expired state will both call Auth, as they can now. Whether that matters depends on how the service treats a refresh token used twice, which still has to be checked, and it deserves its own decision. For the same reason I leave the unguarded null check in GetInstance alone; it concerns which holder exists, not what a holder contains.

The public surface stays compatible. The readable properties keep their names and types and simply read from the current state; their setters are private, so no outside code can be assigning them. SetSession keeps its parameter list and IsActive still reports only what SetSession and DestroySession last did. TokenIsValid keeps its parameterless form for ClsAuthSync and passes the current state to a private overload, which holds the one comparison with the three-minute margin. That way the public check and the getter cannot drift apart.

One limit should be plain. A caller that reads AccessToken and then StoreId makes two separate reads, and a new session may be stored between them. Each value is then whole but the two may come from different sessions. Solving that would require handing callers the state itself, which is a larger interface than this problem calls for.

Null remains a possible result in one situation: when Auth finishes without leaving a token in the holder, or another thread clears the session right after it. The existing comment already says that the value after Auth is returned without a second check, and I keep both that behaviour and the remark, reworded because _accessToken no longer exists.

A test should pin down the single-threaded contract first: after SetSession with an expiry an hour ahead, every property returns what was passed and IsActive is true; after DestroySession the properties other than AccessToken are null and both IsActive and TokenIsValid are false. An expiry two minutes ahead must still count as invalid. For the race, one thread can alternate between two sessions with distant expiries while another reads AccessToken in a loop and asserts that it only ever sees one of the two tokens. Adding DestroySession to that loop would trigger real renewals, so that part needs a substitute for the sync or is better left to review.

@@ -13,8 +13,22 @@
     {
         private static ClsTraySessionSimple _instance;
 
-        private bool _active { get; set; }
-        private String _accessToken { get; set; }
+        // All the data of one session. An instance is not changed after it is assigned to _state.
+        private sealed class SessionState
+        {
+            public bool Active { get; set; }
+            public String AccessToken { get; set; }
+            public String RefreshToken { get; set; }
+            public DateTime? DateExpirationAccessToken { get; set; }
+            public DateTime? DateExpirationRefreshToken { get; set; }
+            public DateTime? DateActivated { get; set; }
+            public String ApiHost { get; set; }
+            public long? StoreId { get; set; }
+        }
+
+        // Never null: an empty state means that there is no session.
+        private volatile SessionState _state = new SessionState();
+
         public static ClsTraySessionSimple GetInstance()
         {
             if (_instance == null)
@@ -31,52 +45,50 @@
             {
                 return Validatetoken();
             }
-            private set
-            {
-                _accessToken = value;
-            }
         }
 
         private String Validatetoken()
         {
 
-            // Whatever _accessToken holds after Auth is returned, and this method does not check
-            // it a second time.
-            if (!TokenIsValid())
+            // The expiry that is checked and the token that is returned belong to the same state.
+            SessionState state = _state;
+
+            if (!TokenIsValid(state))
+            {
                 Auth();
 
-            return _accessToken;
+                // Whatever token is stored after Auth is returned, and this method does not check
+                // it a second time.
+                state = _state;
+            }
+
+            return state.AccessToken;
         }
-        public String RefreshToken { get; private set; }
-        public DateTime? DateExpirationAccessToken { get; private set; }
-        public DateTime? DateExpirationRefreshToken { get; private set; }
-        public DateTime? DateActivated { get; private set; }
-        public String ApiHost { get; private set; }
-        public long? StoreId { get; private set; }
+        public String RefreshToken { get { return _state.RefreshToken; } }
+        public DateTime? DateExpirationAccessToken { get { return _state.DateExpirationAccessToken; } }
+        public DateTime? DateExpirationRefreshToken { get { return _state.DateExpirationRefreshToken; } }
+        public DateTime? DateActivated { get { return _state.DateActivated; } }
+        public String ApiHost { get { return _state.ApiHost; } }
+        public long? StoreId { get { return _state.StoreId; } }
         public void SetSession(String accessToken, String refreshToken, DateTime? dateExpirationAccessToken, DateTime? dateExpirationRefreshToken, DateTime? dateActivated, String apiHost, long? storeId)
         {
-            // Goes through the private setter, which writes _accessToken directly without the
-            // validity check that the getter performs.
-            AccessToken = accessToken;
-            RefreshToken = refreshToken;
-            DateExpirationAccessToken = dateExpirationAccessToken;
-            DateExpirationRefreshToken = dateExpirationRefreshToken;
-            DateActivated = dateActivated;
-            ApiHost = apiHost;
-            StoreId = storeId;
-            _active = true;
+            // The state is filled in completely before the assignment makes it visible.
+            _state = new SessionState
+            {
+                AccessToken = accessToken,
+                RefreshToken = refreshToken,
+                DateExpirationAccessToken = dateExpirationAccessToken,
+                DateExpirationRefreshToken = dateExpirationRefreshToken,
+                DateActivated = dateActivated,
+                ApiHost = apiHost,
+                StoreId = storeId,
+                Active = true
+            };
         }
 
         public void DestroySession()
         {
-            AccessToken = null;
-            RefreshToken = null;
-            DateExpirationAccessToken = null;
-            DateExpirationRefreshToken = null;
-            DateActivated = null;
-            ApiHost = null;
-            StoreId = null;
-            _active = false;
+            _state = new SessionState();
         }
 
         /// <summary>
@@ -84,16 +96,21 @@
         /// </summary>
         public bool IsActive()
         {
-            return _active;
+            return _state.Active;
         }
 
 
         public bool TokenIsValid()
         {
+            return TokenIsValid(_state);
+        }
+
+        private static bool TokenIsValid(SessionState state)
+        {
             // Treats the token as expired three minutes early. With expiry at 10:02 and the time
             // now 10:00, the test 10:02 > 10:03 is false, so Auth runs. A null expiry also makes
             // the lifted comparison false.
-            return DateExpirationAccessToken > DateTime.Now.Add(TimeSpan.FromMinutes(3));
+            return state.DateExpirationAccessToken > DateTime.Now.Add(TimeSpan.FromMinutes(3));
         }
 
         public bool RefreshTokenIsValid()
